The allowed trace gaps, minimum holes and thicknesses are read from comma or semicolon separated lists in the job parameters. A trailing or doubled separator, or an entry of only spaces, makes board setup fail with a bare format error. That error does not say which list or which entry is at fault. Separators at the end and blank entries should be ignored. An entry that is really malformed, or a list with no values at all, should still fail, but with a message that names the parameter and quotes the offending entry, so configuration mistakes can be fixed quickly.

The DormeNexBoardData constructor fills three PossibleFloatValuesList fields from Params. For each one it casts Params["PossibleMinTraceGap"], Params["PossibleMinHole"] or Params["PossibleThicknesses"] to string. It splits that string on the local SplitChars array of comma and semicolon, and feeds every piece to int.Parse or double.Parse. The comment above SplitChars already admits the weakness: an empty entry, as from a trailing separator, makes the Parse calls throw. Nothing filters the pieces. String.Split keeps empty strings between adjacent separators and after a final one, and both Parse calls reject an empty or whitespace-only string.

Take "4,5;6;" for the trace gap list. Today Split gives "4", "5", "6" and "". The first three are added and the fourth throws a FormatException with the framework's generic text. The whole constructor fails, so a quote or an order cannot be built. The same happens with "0.2, ,0.3" for holes, because double.Parse rejects " ". The error is also silent about its source. A value like "0.2x" in PossibleThicknesses gives the same generic message as a blank in PossibleMinTraceGap, and whoever maintains the parameters has to guess which of the three lists broke.

What I want is one reader for these lists. It skips blank entries and turns a real parse failure into a FormatException whose message carries the parameter name and the entry. I keep FormatException as the type so that anything which today catches a format failure from board setup still catches it. Only the message text and the tolerance for blanks change. I do not use DormeNexIncompatException. Its messages are prefixed for the end user and mean the board cannot be quoted, while a broken list is a configuration problem.

I put the work into a private static helper inside DormeNexBoardData. It takes the target list, the parameter name, the already-cast string and a flag for whole numbers. The constructor keeps doing the (string)Params[...] cast itself. That keeps the call statically bound: Params is dynamic, and passing it straight into the helper would turn every call into a runtime-bound one for no gain. A missing key or a non-string value therefore fails exactly where and how it fails today.

Another way would be to pass StringSplitOptions.RemoveEmptyEntries to Split and leave the loops as they are. That handles "" but not an entry of only spaces. It also still gives no useful message. So I split normally, trim each piece and skip it when the trimmed text is empty. The trim only decides whether a piece is blank. The number parsers already allow leading and trailing white space, so " 5" parsed fine before and still does.

Parsing rules must not shift. Trace gaps go through int.Parse(V) today, which uses NumberStyles.Integer and the machine's culture. int.TryParse(V, out IntValue) uses exactly those defaults. The hole and thickness lists go through double.Parse(V, CultureInfo.InvariantCulture), whose default style is Float together with AllowThousands. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly with the invariant culture to double.TryParse so the accepted inputs stay identical. The comment that contrasts the culture of the trace gaps with the other two lists moves onto the helper, which is now where that choice lives.

Order and values stay as well. The constructor still reads trace gaps first, then holes, then thicknesses. Each accepted entry goes into its list through the same Add as before, with int values widening to double for the trace gap list just as int.Parse's result did. The separators are unchanged, so "4,5;6" still yields 4, 5 and 6. SplitChars moves from the constructor into the helper along with its comment. The constructor no longer uses it, and its comment would be false there once blanks are skipped.

One edge case needs a decision: a list that holds nothing, such as "" or ";;". Today "" throws, because Split returns a single empty piece. Silently accepting it now would leave a list with no allowed values, and later lookups against it would probably misbehave in a less obvious way. So the helper counts accepted entries and throws a FormatException saying the parameter lists no values when the count is zero. That keeps the present outcome for an empty string, a failure, and gives it a readable message. ";;" and " , " used to throw too, so they fail in the same way as before.

With the new lines, "4,5;6;" for PossibleMinTraceGap yields 4, 5 and 6 and no exception. "0.2, ,0.3" for PossibleMinHole yields 0.2 and 0.3. "1.6;0.2x" for PossibleThicknesses adds 1.6 and then throws a FormatException. Its message reads that parameter PossibleThicknesses has an entry that is not a number, followed by "0.2x" in quotes. For trace gaps the wording says "not a whole number", because a value such as 4.5 is valid text for the other lists but not for this one.

Partial filling of a list before a throw is not a concern. The exception leaves the constructor, so no half-built DormeNexBoardData escapes. That is the same as today, when the earlier entries were added before Parse failed. The construction sites in the quote and order paths create the object and use it right away, so they see either a complete board or an exception, as before.

The DecreaseLeadTime handling below stays as it is. It has its own optional, fall-back-to-zero semantics, and `string S;` remains declared because that block still assigns it. The header comment of the file mentions that the three lists come from separated entries in Params, so I extend that sentence to say that blank entries are skipped and bad entries are reported by parameter name.

I considered also trimming a value such as "4 5", with a space instead of a separator, into two entries. That changes which characters separate values, and someone may rely on that rule when writing the parameters. I leave it out: such an entry now fails with a message quoting "4 5", which makes the mistake obvious.

A test should pin down several things. A trailing separator, a doubled separator and a whitespace-only entry are skipped in each of the three lists. Mixed separators still produce the same values in the same order. A decimal point is accepted for holes and thicknesses whatever the current culture is. An empty string, and a string made only of separators, throws FormatException with the parameter name in the message. A malformed entry throws FormatException whose message quotes the entry. A fractional trace gap such as "4.5" is rejected with the whole-number wording, while "4.5" for PossibleMinHole is accepted.

@@ -4,7 +4,8 @@
  * timeout, result records for priced combinations and orders, and a response cache keyed by input
  * text. DormeNexBoardData takes a dynamic board object and a parameter object and translates board
  * options into the string codes its maps hold. Allowed trace gaps, hole sizes and thicknesses come
- * from separated lists in Params. ResponseCache keeps a count of errors across calls to Add, which
+ * from separated lists in Params; blank entries are skipped and a bad entry is reported with the
+ * name of its parameter. ResponseCache keeps a count of errors across calls to Add, which
  * sets how long error results are kept.
  */
 using System;
@@ -202,12 +203,43 @@
 					default: throw new DormeNexIncompatException("@foruser: Instant quotation is not available for the material selected.");
 				}
 			}
+			/// <summary>
+			/// Reads a separated list of allowed values into Target. Lists may mix separators:
+			/// "4,5;6" gives 4, 5 and 6. Entries that are empty or only spaces, as from a trailing
+			/// or doubled separator, are skipped. Whole numbers are parsed with the machine's
+			/// culture, other values with a point as the decimal separator whatever the machine's
+			/// settings. An entry that cannot be read, or a list with no entries at all, throws a
+			/// FormatException that names the parameter.
+			/// </summary>
+			private static void ReadPossibleValues(PossibleFloatValuesList Target, string Key, string S, bool WholeNumbers)
+			{
+				char[] SplitChars={',',';'};
+				int Count=0;
+				foreach (var Raw in S.Split(SplitChars))
+				{
+					string V=Raw.Trim();
+					if (V=="") continue;
+					if (WholeNumbers)
+					{
+						int IntValue;
+						if (!int.TryParse(V, out IntValue))
+							throw new FormatException("Parameter "+Key+" has an entry that is not a whole number: \""+V+"\"");
+						Target.Add(IntValue);
+					}
+					else
+					{
+						double DoubleValue;
+						if (!double.TryParse(V, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out DoubleValue))
+							throw new FormatException("Parameter "+Key+" has an entry that is not a number: \""+V+"\"");
+						Target.Add(DoubleValue);
+					}
+					Count++;
+				}
+				if (Count==0) throw new FormatException("Parameter "+Key+" lists no values.");
+			}
 			public DormeNexBoardData(dynamic DrasaVoBoardData, dynamic Params)
 			{
 				Board=DrasaVoBoardData;
-				// Lists may mix separators: "4,5;6" gives 4, 5 and 6. An empty entry, as from a
-				// trailing separator, makes the Parse calls below throw.
-				char[] SplitChars={',',';'};
 				SolderMaskColorMap.Add(SOLDER_MASK_COLOR_GREEN_idnum, DORMENEX_SOLDER_MASK_COLOR_GREEN);
 				SolderMaskColorMap.Add(SOLDER_MASK_COLOR_BLACK_idnum, "1");
 				SolderMaskColorMap.Add(SOLDER_MASK_COLOR_BLUE_idnum, "2");
@@ -237,14 +269,10 @@
 				FingersMap.Add(FINGER_GOLD_BEVEL_20, "Bevel20");							
 				FingersMap.Add(FINGER_GOLD_BEVEL_45, "Bevel45");							
 				string S;
-				S=(string)Params["PossibleMinTraceGap"];
-				// Trace gaps are whole numbers, parsed with the machine's culture, unlike the two
-				// lists below.
-				foreach (var V in S.Split(SplitChars)) PossibleMinTraceGap.Add(int.Parse(V));
-				S=(string)Params["PossibleMinHole"];
-				foreach (var V in S.Split(SplitChars)) PossibleMinHole.Add(double.Parse(V, CultureInfo.InvariantCulture));
-				S=(string)Params["PossibleThicknesses"];
-				foreach (var V in S.Split(SplitChars)) PossibleThicknesses.Add(double.Parse(V, CultureInfo.InvariantCulture));
+				// Trace gaps are whole numbers, unlike the two lists below.
+				ReadPossibleValues(PossibleMinTraceGap, "PossibleMinTraceGap", (string)Params["PossibleMinTraceGap"], true);
+				ReadPossibleValues(PossibleMinHole, "PossibleMinHole", (string)Params["PossibleMinHole"], false);
+				ReadPossibleValues(PossibleThicknesses, "PossibleThicknesses", (string)Params["PossibleThicknesses"], false);
 				S=""; 
 				// DecreaseLeadTime is optional; a failed lookup leaves an empty string, which
 				// fails TryParse and gives 0.
